The CI category home has no cheap way to ask how many categories a search matches. To get a number, a caller has to run findCICategory or findAllCICategory, which opens every matching row as a full ICICategory entity, and then take the array length. That is wasteful when only the number is wanted. The same goes for checking whether a given ID exists. The caller also has to handle a null result. The home should be able to answer "how many" for a condition search, an ID lookup and the full list, without opening any entity, and always return a number.

All three search methods follow one pattern. They call an inherited findValues overload and get an array of ApiAttributeValues rows. They then pass that array to convertSearchResult. That helper allocates an ICICategory array of the same length and calls entityOpen on every row, casting each result. It returns null when findValues returned null. The only way for a caller to learn the size of a result is therefore to pay for opening every entity in it, because the rows themselves never leave the class.

The rows are already enough to answer the question. convertSearchResult maps row i to entity i one to one, so the number of entities a find would produce is just the length of the row array. A count needs the same findValues call and nothing after it.

I want a small private helper next to convertSearchResult that takes the row array and returns its length. A null array counts as 0, so the public methods always return an int. Three public virtual methods then mirror the finds. countCICategory takes an ICICategoryWhere. A second countCICategory overload takes a Long ID. countAllCICategory covers the full list. Each one calls the same findValues overload as its find counterpart, so the filtering and the ID lookup stay exactly the same. Only the mapping step differs.

One alternative is to call findCICategory inside the count and take Length. That reuses the most code, but it keeps the entityOpen cost, which defeats the purpose. Another is to give convertSearchResult a flag that skips the opening. That would mix two return types into one helper and make the existing find path harder to read. A separate counting helper keeps convertSearchResult untouched. That matters because its behaviour on null, on an empty array and on a failed cast is what the finds rely on today.

The null case is the one spot where count and find differ on purpose. When findValues returns null, findCICategory returns null, while countCICategory returns 0. I will state this in the comments on the helper and on the where-based count, so that nobody reads "same as the find's length" too literally. For an empty array both agree: the find returns an empty array and the count returns 0. The cast in convertSearchResult can throw InvalidCastException if entityOpen returns something that is not an ICICategory. The count never casts, so it cannot throw that. It only counts what findValues returns.

The ID overload is useful as an existence check. It uses findValues(UniqueID) just like findCICategory(Long), so it returns whatever number of rows that lookup yields, probably 0 or 1. The caller can then test for a positive count instead of opening the entity and checking the array. Overload resolution between countCICategory(ICICategoryWhere) and countCICategory(Long) behaves the same as it already does for the two findCICategory overloads.

These methods sit on the implementation class only. The shared ICICategoryHome interface is defined elsewhere and I am not changing it. The session code fetches this home through getHome and casts it to that interface, so existing callers keep working unchanged. Anyone who wants the counts has to reach the concrete ApiCICategoryHome. The header comment describes searches as findValues rows opened by convertSearchResult, so I will extend it to say that the count calls run the same searches without opening anything.

Take a condition that matches three categories. Today the only route is findCICategory, which calls entityOpen three times and returns an array of length 3. After the change, countCICategory with that condition returns 3 and never calls entityOpen. For a search where findValues returns null, findCICategory still returns null and countCICategory returns 0. A test should cover these cases:
- The count equals the find's array length for a non-empty result.
- The count equals the find's array length for an empty result.
- A null row array gives 0.
- entityOpen is never called by any count method.
- The ID overload gives 0 for an unknown ID.

@@ -3,7 +3,8 @@
  * entity code and implementation class name, turns caching on, and builds a role-based entitlement
  * once. Each typed call forwards to an inherited generic call (entityOpen, openNew, getViews or
  * findValues) and casts the result to ICICategory. Searches return findValues rows, and
- * convertSearchResult opens each row as an entity.
+ * convertSearchResult opens each row as an entity. The count calls run the same findValues
+ * searches but only count the rows, so no entity is opened.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -48,6 +49,17 @@
 				return array;
 			}
 			return null;
+		}
+		
+		// Counts search rows without opening them. A null result from findValues counts as 0,
+		// the same as an empty array, so callers always get a number back.
+		private int countSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		{
+			if (values != null)
+			{
+				return values.Length;
+			}
+			return 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +125,15 @@
 			return convertSearchResult(array);
 		}
 		
+		// Returns how many categories match icicw. This is the length findCICategory(icicw) would
+		// return, except that a null search result gives 0, and no row is passed to entityOpen.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICategory(com.hp.itsm.api.interfaces.ICICategoryWhere icicw)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues(icicw);
+			return countSearchResult(array);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICategory[] findCICategory(Long UniqueID)
 		{
@@ -129,6 +150,22 @@
 			return convertSearchResult(array);
 		}
 		
+		// Uses the same lookup as findCICategory(Long), so callers can test whether an ID exists
+		// without opening the entity.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICategory(Long UniqueID)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues(UniqueID);
+			return countSearchResult(array);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllCICategory()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+			return countSearchResult(array);
+		}
+		
 		[HideFromJava]
 		static ApiCICategoryHome()
 		{
